When the extraction dialog's archive preview fails, nothing records why. The info panel simply appears, whether several files were chosen or the single archive could not be read. When a previewed entry cannot be opened after extraction, the error is dropped silently. Support needs a trace of these outcomes to tell a bad archive, a wrong code page, a missing password and a missing file association apart.

Today `Preview` ends in `PreviewInfoVisibility = Visibility.Visible` on two quite different paths. One is the early return when `SourceFileName.Length > 1`. The other is the `else` branch after `SevenZip.TryLoadArchiveItems(ArchiveFile, InputPassword)` returns false. Both produce the same panel and leave no record. So when a user says "preview doesn't work", there is nothing to show whether they picked several files, whether the archive itself could not be listed, or whether the stored `achive_language` code page was involved. In `SwitchDirectory` there is a similar gap. The `catch (Win32Exception)` around `Process.Start("explorer.exe", desPath)` is empty, so a failed open of an extracted entry disappears completely.

The file has no logger of its own. The two `EventBuiredReport.SendToZenveTor` calls are product analytics with fixed event names and steps, and I don't want to invent new event names for a server-side report. `System.Diagnostics` is already imported for `Process`, so `Trace.TraceInformation` and `Trace.TraceWarning` are the natural fit. Whatever listeners the application configures will pick them up, and they cost nothing when none are attached. Messages use format arguments rather than interpolation, to match how `Trace` is normally called.

For the multi-source case I trace at information level, because it is an expected outcome. The message gives the source count and `RequestId`, so it can be correlated with the `file_ucp_select` completion report sent in `OnLoaded`. For the load failure I trace a warning with `ArchiveFile.FilePath`, `ArchiveFile.CodePage` and `ArchiveFile.PasswordLoaded`. The code page is null when the registry value is absent, so I print `<default>` instead of an empty string. `PasswordLoaded` is only set to true by `InputPassword` when the user actually entered something, so it tells apart "never prompted or dismissed" from "password given but listing still failed". In the catch block I name the exception and log `item.Path`, `desPath`, its message and `NativeErrorCode`. The existing comment above the catch still describes the case correctly. Nothing the user sees changes: visibility, heights, returns and the swallowed exception all behave exactly as before.

Take two examples. With two selected files, the present code silently shows the info panel. The new code does the same and also writes "UncompressWindow preview skipped: 2 source files selected, request <guid>". With a single `D:\a\b.zip` that fails to list and no language setting, the present code shows the panel with no trace. The new code also writes a warning naming archive 'D:\a\b.zip', code page '<default>', and password entered: False.

One edge case matters: if the password dialog is dismissed, `InputPassword` may already have called `CloseAction` and possibly `Shutdown`, and the failure warning will still be written. That is fine, and arguably useful. A test would attach a `TraceListener`, drive `Preview` with two source paths, and check that exactly one information entry carries the count. Another would check that a failing single archive yields one warning containing the file path.

@@ -425,6 +425,8 @@
             // nothing is loaded.
             if (SourceFileName.Length > 1)
             {
+                Trace.TraceInformation("UncompressWindow preview skipped: {0} source files selected, request {1}",
+                    SourceFileName.Length, RequestId);
                 PreviewInfoVisibility = Visibility.Visible;
                 LoadVisibility = Visibility.Collapsed;
                 return;
@@ -437,13 +439,15 @@
                 CodePage = UserConfigureHelper.GetRegistryKeyValue("achive_language")?.ToString()
             };
             // InputPassword is the callback for encrypted archives; a failed or cancelled load
-            // shows the info panel instead of a list.
+            // shows the info panel instead of a list and is traced with the load settings used.
             if (await SevenZip.TryLoadArchiveItems(ArchiveFile, InputPassword))
             {
                 ArchiveItems = ArchiveFile.ArchiveItems;
             }
             else
             {
+                Trace.TraceWarning("UncompressWindow preview failed: archive '{0}', code page '{1}', password entered: {2}, request {3}",
+                    ArchiveFile.FilePath, ArchiveFile.CodePage ?? "<default>", ArchiveFile.PasswordLoaded, RequestId);
                 PreviewInfoVisibility = Visibility.Visible;
             }
             LoadVisibility = Visibility.Collapsed;
@@ -582,8 +586,10 @@
                     // 用例：当目标路径是一个文件（而没用文件夹），但被Process执行的程序的文件是没有关联的文件程序时  
                     // 会打开一个windows提示框：“对于此文件你可以使用ms浏击windows商店以搜索合适的应用”  
                     // 点了提示框的取消后，后面再有点击此路径会产生该异常。  
-                    catch (Win32Exception)
+                    catch (Win32Exception ex)
                     {
+                        Trace.TraceWarning("UncompressWindow could not open previewed entry '{0}' at '{1}': {2} (error {3})",
+                            item.Path, desPath, ex.Message, ex.NativeErrorCode);
                     }
 
                 }
